Proximity-triggered NPCs can't drive their video screen. A ColliderEnter or ColliderExit string only does something when it is one of the built-in move, animation or interaction-request commands. The trigger handlers are empty, so "usr.media.uri" and "usr.animation.name" do nothing there, even though they work in EnterCFunction.

Creators want a screen NPC to start its configured video when the local player walks up and stop it when they walk away. They also want the var-driven animation on those events. Leaving the area just after entering must not leave a video starting anyway.

On a trigger event, Proc splits the configured string and sends each command to ParseArgs. ParseArgs first tries CheckDefaultProc, which handles trans_position, play_animation and interaction_request. Everything else goes to OnTriggerEnterHandler or OnTriggerExitHandler. Both are empty bodies, so "usr.media.uri" or "usr.animation.name" in ColliderEnter is dropped without any effect. The enable path already understands these commands through IsAction_PlayVideo, IsAction_PlayAnim, PlayVideoOnEnable and PlayAnimEffect. The gap is only that the trigger handlers never use them.

I will fill both handlers, keeping the same matching rules as the enable handler so a creator writes the same command text everywhere.

On enter, a play-video command starts PlayVideoOnEnable with the var value of args[0], exactly as OnEnableHandler does. A "usr.animation.name[,clip]" command goes to PlayAnimEffect.

On exit, the play-video syntax means "stop the video", and the animation command again plays an animation. Of the animation commands, only the built-in play_animation works on triggers today. It needs exactly three arguments and ignores usr.animation.start_time, so supporting the var-driven form is worth the two lines.

The live form, "usr.media.uri,live", stays unsupported on triggers. IsAction_PlayVideo rejects it and IsAction_PlayAnim does not match it, so it still does nothing. NPCLiveScreen is only ever added and never removed, so pairing it with enter and exit would need more than this task.

Stopping needs care because of how PlayVideoOnEnable is written. It hides the targets, then yields for 0.1 s, then subscribes, loads and plays. If the player leaves inside that window, a plain Stop() in the exit handler runs first, and the coroutine then loads and plays anyway.

One option is to keep the Coroutine handle and stop it. That adds a call this class does not use yet. Instead I add an int, videoStopCount, which only the exit path increments. PlayVideoOnEnable copies the counter before its wait and gives up after the wait if the value changed. Nothing on the enable path touches the counter, so enable-triggered playback behaves exactly as it does now. Two enable commands in one string still both proceed, as before.

The new StopVideoOnExit bumps the counter, then, if a MediaPlayerCtrlX is present, calls Stop() and sets the targets inactive. I hide the targets because PlayVideoOnEnable hides them before loading and OnVideoReady only shows them once a frame is ready. Hiding on stop keeps a frozen last frame off screen, and the next enter goes through the same hide-then-show cycle.

I leave the OnVideoFirstFrameReady subscription in place. PlayVideoOnEnable removes and re-adds it on each run, so it never doubles. TryStopMediaPlayerX still clears it on destroy. I do not use TryPauseVideo here because it disables tlpEvent, which would turn off clicks whenever the player walks away.

Edge cases:
- If the URL var is empty on enter, the coroutine logs "video url is illegal." and ends, as on enable.
- Without a MediaPlayerCtrlX, enter logs the existing error, and exit only cancels a pending start.
- If Stop() throws on a player that was never loaded, Proc's catch swallows it for that command alone. The MediaPlayerCtrlX behaviour there probably just returns, but it still has to be checked.
- Trigger events still fire only for colliders tagged "SelfPlayer", because that filter sits before Proc.

For example, take ColliderEnter set to "usr.media.uri" and ColliderExit set to "usr.media.uri,video".
- Today, entering does nothing and leaving does nothing.
- With the change, entering hides the targets, waits 0.1 s and loads and plays the var URL. Leaving stops the player and hides the targets.
- If the player leaves 50 ms after entering, the counter moves from 0 to 1 during the wait, so the coroutine sees 1 against its captured 0 and breaks before Load.

A second example: ColliderEnter "usr.animation.name,Wave" today falls through to an empty handler. With the change it cross-fades "Wave" using the start_time var as the duration.

Tests should pin down these cases:
- Enter and exit with each video form.
- That "usr.media.uri,live" and three-argument forms remain no-ops on triggers.
- That an exit inside the wait prevents Load.
- That an enable-started video is unaffected by the counter unless an exit actually happens.

@@ -45,6 +45,11 @@
         /// the NPC is re-enabled.
         /// </summary>
         private bool isOnEnable = false;
+        /// <summary>
+        /// Bumped whenever a trigger exit stops the video, so a PlayVideoOnEnable run that is
+        /// still waiting gives up instead of starting playback after the player has left.
+        /// </summary>
+        private int videoStopCount = 0;
 
         const string NPCLiveScreenScript = "Hotfix.Standard.NPC.NPCLiveScreen";
 
@@ -246,17 +251,36 @@
         }
 
         /// <summary>
-        /// Empty hook for subclasses. In this class, only built-in commands have an effect on
-        /// trigger enter or exit.
+        /// "usr.media.uri" (alone or with "video") starts the video from its var value when the
+        /// local player enters, and "usr.animation.name[,clip]" plays an animation. Anything else
+        /// does nothing. Subclasses can override to add more.
         /// </summary>
         protected virtual void OnTriggerEnterHandler(string[] args)
         {
-
-        }
-
+            if (IsAction_PlayVideo(args))
+            {
+                StartCoroutine(PlayVideoOnEnable(GetVarString(args[0])));
+            }
+            else if (IsAction_PlayAnim(args))
+            {
+                PlayAnimEffect(gameObject, args);
+            }
+        }
+
+        /// <summary>
+        /// "usr.media.uri" (alone or with "video") stops the video and hides its targets when the
+        /// local player leaves, and "usr.animation.name[,clip]" plays an animation.
+        /// </summary>
         protected virtual void OnTriggerExitHandler(string[] args)
         {
-
+            if (IsAction_PlayVideo(args))
+            {
+                StopVideoOnExit();
+            }
+            else if (IsAction_PlayAnim(args))
+            {
+                PlayAnimEffect(gameObject, args);
+            }
         }
 
         /// <summary>
@@ -347,7 +371,7 @@
         /// <summary>
         /// Hides the player's targets, waits 0.1 s, subscribes OnVideoReady, and then loads and
         /// plays the URL. A null or empty URL, or a missing MediaPlayerCtrlX, is logged and ends
-        /// the coroutine.
+        /// the coroutine. A trigger exit that stops the video during the wait also ends it.
         /// </summary>
         IEnumerator PlayVideoOnEnable(string videoUrl)
         {
@@ -372,7 +396,15 @@
                 target.SetActive(false);
             }
 
+            int stopCount = videoStopCount;
+
             yield return new WaitForSeconds(0.1f);
+
+            // A trigger exit during the wait cancels this start.
+            if (stopCount != videoStopCount)
+            {
+                yield break;
+            }
 
             // Removing the handler before adding it keeps a single subscription when the enable
             // commands run again.
@@ -401,6 +433,27 @@
         }
 
         /// <summary>
+        /// Cancels a video start that is still waiting, stops playback and hides the targets
+        /// again. Without a MediaPlayerCtrlX only the pending start is cancelled.
+        /// </summary>
+        void StopVideoOnExit()
+        {
+            videoStopCount++;
+
+            MediaPlayerCtrlX mediaPlayerX = gameObject.GetComponent<MediaPlayerCtrlX>();
+
+            if (mediaPlayerX != null)
+            {
+                mediaPlayerX.Stop();
+
+                foreach (GameObject target in mediaPlayerX.targets)
+                {
+                    target.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Re-enables the click listener together with playback. tlpEvent is set in Awake.
         /// </summary>
         void TryResumeVideo()
